The script page can take a Python file from disk only through the import button and its file dialog. Someone with the script already open in a file manager has to find it again in that dialog. Let the user drop a single .py or .mpy file onto the script editor and have it imported just as if it had been picked in the dialog, including the plain or compiled distinction. Anything else made of files, such as several files, a folder or another file type, should be refused visibly and leave the editor text alone. Dragging text must keep working as before.

The import lives entirely inside button_importScript_Clicked. That handler opens an OpenFileDialog filtered to *.py and *.mpy and, once the user confirms, reads the bytes, sets isMPY from the file name and puts the decoded text into textbox_python. Nothing in the reading part depends on the dialog except the file name it supplies. The two steps are written as one, so no other way of choosing a file can use it.

Dropping a file on the editor is the natural second way in, because the editor is where the script ends up. The page has no code of its own for a dragged file, and AvalonEdit's built-in handling is for dragged text, so a script file dropped there probably just gets refused. The need is for a second entrance to the same import, and the two must not drift apart in how they decode the file or decide on isMPY.

So I first move the reading into a method that takes a file name, and let the button handler pass OpenFileDialog.FileName to it. The bytes are read first, then isMPY is set, then the text is assigned, in the same order as now. That order is worth keeping: if the file is locked and File.ReadAllBytes throws, neither isMPY nor the editor has been touched. The case-sensitive Contains test for ".mpy" and the use of Encoding.Default move across as they are, with their comments.

For the drop I attach to the preview events of textbox_python and not to the ordinary DragOver and Drop. AvalonEdit's text area has its own handlers for moving text by mouse, and those sit closer to the pointer than the editor control does. A bubbling handler on the editor would run after them. The preview events come down from the outside, so the page can claim a drag that carries files and mark it handled before the text area reacts. When the data holds no FileDrop format, the handler changes nothing and the text drag carries on as before.

I considered declaring this in the page markup, which is where the button handlers are probably wired. Attaching in code keeps the whole behaviour in one place and needs no matching change elsewhere. Both constructors have to do it, since each calls InitializeComponent on its own and neither chains to the other. The main window builds this page with the serial interface, so the second constructor is the one that matters in daily use, but leaving the first without the feature would be an odd trap.

Deciding whether a drag is acceptable belongs in one helper, used both while hovering and on release. It returns the path only when there is exactly one entry, that entry exists as a file and its extension is .py or .mpy. File.Exists also rejects a folder that happens to be named something.py. While hovering, the effect is Copy for an acceptable file and None otherwise, so the cursor tells the user before the button is released. The drop sets the same effect, which also tells the source that the file was copied and not moved.

Take a single file C:\scripts\blink.py. Under the present lines it gets in only by being chosen in the dialog, and then isMPY becomes false and its text fills the editor. Under the new lines, dropping it shows Copy and gives the same false and the same text. Dropping D:\build\blink.mpy sets isMPY to true, again as the dialog does. Dropping both together gives None, and neither isMPY nor the text changes.

One case deserves a decision: a file named script.MPY. I compare extensions without regard to case when accepting a drop, because Windows file names are not case-sensitive and the dialog filter most likely matches the same way. The shared import then treats it as plain Python, since its test is case-sensitive, exactly as it would after the dialog. That may be worth revisiting, but changing it would alter the existing import, which is not asked for here.

A drop replaces whatever is in the editor without a question, just as the import button does. I keep that equal on purpose, so that there is one import behaviour to learn. ScriptOnDevice is not touched, so the comparison in CheckIfSaved still sees a dropped script as not uploaded when it differs from the device text, and the tabs page still gets its answer from CheckIfSaved(false).

A check should pin down that the dialog and the drop give the same text and the same isMPY for one .py and one .mpy file. It should also cover the refusals: two files, a folder named like a script, and a .txt file, each leaving the editor unchanged. Finally, a selection dragged inside the editor must still move, since that is the behaviour most easily broken by claiming too much in the preview events.

@@ -6,6 +6,7 @@
  * blur, and on Yes it leaves the blur in place and passes the bytes to UploadScript.
  * ScriptOnDevice holds the text compared in CheckIfSaved to spot edits that have not been
  * uploaded.
+ * A single .py or .mpy file dropped on the editor is imported like one picked in the dialog.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
         {
             InitializeComponent();
             SetPythonDarkMode();
+            EnableScriptFileDrop();
         }
 
         public SmartObserverPlus_CustomScriptPage(App_SerialInterface serialInterface)
@@ -49,6 +51,7 @@
             SerialInterface = serialInterface;
 
             SetPythonDarkMode();
+            EnableScriptFileDrop();
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -61,6 +64,15 @@
             }
         }
 
+
+        private void EnableScriptFileDrop()
+        {
+            // The preview events run before AvalonEdit's own text drag and drop.
+            textbox_python.AllowDrop = true;
+            textbox_python.PreviewDragEnter += textbox_python_PreviewDragOver;
+            textbox_python.PreviewDragOver += textbox_python_PreviewDragOver;
+            textbox_python.PreviewDrop += textbox_python_PreviewDrop;
+        }
 
         private void SetPythonDarkMode()
         {
@@ -116,26 +128,58 @@
         private bool isMPY = false;
         private void button_importScript_Clicked(object sender, RoutedEventArgs e)
         {
-            byte[] bytes = null;
-
             OpenFileDialog OpenFileDialog = new OpenFileDialog();
             OpenFileDialog.Filter = "Python Files (*.py;*.mpy)|*.py;*.mpy";
             if (OpenFileDialog.ShowDialog() == true)
             {
-                bytes = File.ReadAllBytes(OpenFileDialog.FileName);
-                // Ordinal, case-sensitive test, so "script.MPY" is treated as plain Python.
-                if (OpenFileDialog.FileName.Contains(".mpy"))
-                {
-                    isMPY = true;
-                }
-                else
-                {
-                    isMPY = false;
-                }
-                // Bytes become text through Encoding.Default, and upload turns the text back into
-                // bytes with the same encoding.
-                textbox_python.Text = Encoding.Default.GetString(bytes);
-            }
+                ImportScript(OpenFileDialog.FileName);
+            }
+        }
+
+        private void ImportScript(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            // Ordinal, case-sensitive test, so "script.MPY" is treated as plain Python.
+            isMPY = fileName.Contains(".mpy");
+            // Bytes become text through Encoding.Default, and upload turns the text back into
+            // bytes with the same encoding.
+            textbox_python.Text = Encoding.Default.GetString(bytes);
+        }
+
+        private void textbox_python_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files are left to the editor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedScript(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void textbox_python_PreviewDrop(object sender, DragEventArgs e)
+        {
+            textbox_python_PreviewDragOver(sender, e);
+
+            string fileName = GetDroppedScript(e);
+            if (fileName != null)
+            {
+                ImportScript(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing .py or .mpy file is dragged, otherwise null.
+        /// </summary>
+        private string GetDroppedScript(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return extension == ".py" || extension == ".mpy" ? files[0] : null;
         }
 
         private void button_uploadScript_Clicked(object sender, RoutedEventArgs e)
